When an object that this entity listens to reports a change without saying which property changed (a null or empty property name, the usual .NET way of saying "anything may have changed"), the entity ignores it and keeps stale IdVariavel and IdVariavelDeducao values. Such a report should bring both ids up to date. The two ids belong together, so anyone notified during that refresh must never see one new id beside one old one. An id the source cannot supply keeps its value. Reports that do name a property, and direct assignments, must behave as they do today.

BOChanged is a PropertyChanged handler that keeps this entity in step with another object. It switches on e.PropertyName, knows exactly two names, IdVariavel and IdVariavelDeducao, and for each one reads the like-named property from the sender by reflection and assigns it here. Every other name reaches default, and the comment above the method says outright that null is among them.

That is the gap. In the INotifyPropertyChanged convention, a null or empty name does not mean that nothing relevant happened; it means that every property on the object may have changed. A sender that reloads itself in bulk and raises the event once in that form is telling its listeners to read everything again. This handler does the opposite and reads nothing, so the entity stays behind silently.

I know from the rest of the program that a repository attaches BOChanged to a deduction object's PropertyChanged and also copies Id, IdVariavel and IdVariavelDeducao from a business object by direct assignment. Whether any sender raises the nameless form today still has to be checked. The handler takes any sender with the right event signature, though, so honouring the convention belongs here and not in each sender.

Take an entity holding IdVariavel 3 and IdVariavelDeducao 4, attached to a sender whose values are now 7 and 9. The sender raises PropertyChanged with a null name. Under the present switch, null matches neither case, default breaks, and the entity still holds 3 and 4 with no notification of its own. After the change it holds 7 and 9 and notifies for both properties. An empty string gives the same two outcomes.

The cheapest answer is a new case that runs the two existing assignments one after the other. I don't want that, because each setter writes and notifies on its own. With the values above, IdVariavel would become 7 and its notification would go out while IdVariavelDeducao was still 4. A subscriber reacting to the first notification would read the pair 7 and 4, which the sender never held at the moment of its report. The two ids only mean something together, so a refresh that passes through a false pair is a poor refresh.

So the write has to be separated from the notification across both ids. I put that in one private routine, SetIds, which takes the wanted value of each. It works out which ids differ, returns if neither does, calls SendPropertyChanging once, writes the ids that differ, and only then raises SendPropertyChanged for each of those, IdVariavel first. In the example, a subscriber told about IdVariavel already finds 9 in IdVariavelDeducao.

Calling SendPropertyChanging once for two writes seems right to me. It takes no property name, so the call says only that the entity is about to change, and a second call before the second write would add nothing. It still comes before either field is touched, which is what a change tracker that wants the old values probably relies on.

Both setters hold the same compare, advise, write, notify sequence that SetIds needs. Leaving them alone would give three copies of it, so I route them through SetIds, each passing its own value and the other id as it stands. Assigning 7 to IdVariavel on an entity at 3 and 4 still gives one SendPropertyChanging, one write and one SendPropertyChanged for "IdVariavel". Assigning 3 again still does nothing at all.

That sharing brings one trap. A setter passes the other id's value before the changing notification goes out. If a handler of that notification altered the other id, an unconditional write of both fields would put the old value back, which the present setters never do. SetIds therefore writes only an id that differed on entry and leaves the other field untouched. It costs two more conditions and keeps direct assignment exactly as it is.

Reading needs care as well. Today a sender without the property, or one whose value does not unbox to int, causes an exception that the catch around the switch swallows, and the entity keeps its value. For a nameless report that would be too coarse: if IdVariavelDeducao could not be read, the failure would also throw away a perfectly good IdVariavel. The two reads have to fail independently, so that a refresh gives what two named reports would have given.

ReadId does that. It performs the same reflection and the same cast, and on any failure returns the current value handed to it. SetIds then sees no difference for that id and neither writes nor notifies. A sender that has only IdVariavel, at 7, moves the entity from 3 and 4 to 7 and 4 with a single notification. I keep the cast with a catch instead of a type test, because a cast from a boxed value accepts things that a test for int rejects, such as an enum based on int, and named reports should accept precisely what they accept now.

The named cases use ReadId too. For them a failed read now assigns the current value to the property, which the comparison turns into nothing, so the visible result is the same as before. The catch around the switch stays: it still covers missing event arguments and anything thrown by subscribers while this entity notifies. Narrowing it would let exceptions out into the sender's own event, and that is a separate decision. If a subscriber throws on the first notification of a refresh, the second one is lost, but both ids are already written.

I leave Id and TimeStamp out of the refresh. Named reports for them fall to default today, and a nameless report should not widen what gets copied. Names that are neither known, null nor empty still change nothing. The comments need to follow, since the one on BOChanged promises that null does nothing, the one inside it describes the old failure path, and the file header describes the setters and the propagation.

Tests should attach BOChanged to a small sender and raise the event with null and with an empty string, checking both ids and the order of notifications. The most valuable one reads both ids inside the handler for the IdVariavel notification and expects 7 and 9. Others should cover equal values, where no notification is raised, a sender at 7 and 4, where only IdVariavel is notified, a sender lacking one property, and a named report, which must still move only the id it names.

@@ -1,10 +1,10 @@
 /*
  * Maps a row of the DeducaoDeBaseDeClassificaoDeGraos table for LINQ to SQL, pairing two integer
- * ids, IdVariavel and IdVariavelDeducao, behind the same compare, notify-changing, write,
- * notify-changed setters used for CustoVariavelDeLavouraEntity. BOChanged can be attached as a
- * PropertyChanged handler on another object so that changes to that object's like-named properties
- * are copied into this entity through those setters, which in turn raise this entity's own
- * notifications.
+ * ids, IdVariavel and IdVariavelDeducao. Both are written through one routine that compares,
+ * notifies changing, writes and then notifies changed, so the pair can move as one step. BOChanged
+ * can be attached as a PropertyChanged handler on another object so that changes to that object's
+ * like-named properties are copied into this entity, which in turn raises its own notifications.
+ * A sender that reports a change without naming a property has both ids copied together.
  */
 using Domain.entity;
 using System;
@@ -87,14 +87,7 @@
             }
             set
             {
-                if (idIdVariavel != value)
-                {
-                    // advise
-                    SendPropertyChanging();
-                    // work
-                    idIdVariavel = value;
-                    SendPropertyChanged("IdVariavel");
-                }
+                SetIds(value, idIdVariavelDeducao);
             }
         }
 
@@ -110,14 +103,7 @@
             }
             set
             {
-                if (idIdVariavelDeducao != value)
-                {
-                    // advise
-                    SendPropertyChanging();
-                    // work
-                    idIdVariavelDeducao = value;
-                    SendPropertyChanged("IdVariavelDeducao");
-                }
+                SetIds(idIdVariavel, value);
             }
         }
         #endregion
@@ -127,14 +113,15 @@
         /// <summary>
         /// Matches the PropertyChangedEventHandler signature and reads the changed value from the
         /// sender by name through reflection, so the sender only needs public properties called
-        /// IdVariavel or IdVariavelDeducao holding int values; any other property name, including
-        /// null, falls to default and changes nothing.
+        /// IdVariavel or IdVariavelDeducao holding int values. A null or empty property name means
+        /// that any property may have changed, and both ids are then copied as one step. Any other
+        /// property name falls to default and changes nothing; Id and TimeStamp are never copied.
         /// </summary>
         public void BOChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any exception is swallowed: a sender without the named property (GetProperty returns
-            // null) or whose value is not a boxed int throws, and this entity keeps its previous
-            // value without notifying.
+            // Any exception is swallowed. An id that cannot be read from the sender comes back from
+            // ReadId as the value this entity already has, so it is neither written nor notified
+            // and does not stop the other id from being copied.
             try
             {
                 switch (e.PropertyName)
@@ -143,10 +130,17 @@
                         // Example: a sender raises PropertyChanged for "IdVariavel" while its
                         // IdVariavel is 7; this entity's IdVariavel becomes 7 through its setter,
                         // which notifies only if the value was not already 7.
-                        this.IdVariavel = (int)sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
+                        this.IdVariavel = ReadId(sender, e.PropertyName, idIdVariavel);
                         break;
                     case "IdVariavelDeducao":
-                        this.IdVariavelDeducao = (int)sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
+                        this.IdVariavelDeducao = ReadId(sender, e.PropertyName, idIdVariavelDeducao);
+                        break;
+                    case null:
+                    case "":
+                        // Both are read before either is written, so no handler sees a mixed pair.
+                        SetIds(
+                            ReadId(sender, "IdVariavel", idIdVariavel),
+                            ReadId(sender, "IdVariavelDeducao", idIdVariavelDeducao));
                         break;
                     default:
                         break;
@@ -154,6 +148,59 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the named id from the sender, or gives back current when the sender has no such
+        /// public property, its value does not unbox to int, or reading it throws.
+        /// </summary>
+        private static int ReadId(object sender, string name, int current)
+        {
+            try
+            {
+                return (int)sender.GetType().GetProperty(name).GetValue(sender, null);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Writes both ids as one step: changing is advised once, every id that differs is written,
+        /// and only then is each of those notified, IdVariavel first. Does nothing when neither
+        /// differs.
+        /// </summary>
+        private void SetIds(int idVariavel, int idVariavelDeducao)
+        {
+            bool variavelDiffers = idIdVariavel != idVariavel;
+            bool deducaoDiffers = idIdVariavelDeducao != idVariavelDeducao;
+            if (!variavelDiffers && !deducaoDiffers)
+            {
+                return;
+            }
+
+            // advise
+            SendPropertyChanging();
+            // work
+            // An id that did not differ is left alone, so that a value given to it by a handler of
+            // the changing notification is not put back.
+            if (variavelDiffers)
+            {
+                idIdVariavel = idVariavel;
+            }
+            if (deducaoDiffers)
+            {
+                idIdVariavelDeducao = idVariavelDeducao;
+            }
+            if (variavelDiffers)
+            {
+                SendPropertyChanged("IdVariavel");
+            }
+            if (deducaoDiffers)
+            {
+                SendPropertyChanged("IdVariavelDeducao");
             }
         }
         #endregion
